A refund carries three references: its own Guid and two optional texts from outside. The model offers no way to ask whether a reference read from a receipt or a provider report belongs to it. Each caller has to compare all three alone, and Guid formatting, stray white space or an unset reference easily gives a wrong answer. We want the refund itself to answer, and to say which of its references was meant. Blank input must find nothing, and an unset reference must never be found. The serialized contract and existing construction must stay as they are.

The model keeps its references in three separate properties of two different types. RefundReference is a Guid, while ExternalReference and ExternalIdentifier are nullable strings. Someone tracing a refund usually has just one piece of text and does not know which of the three it is. Today the class only hands out the raw values, so the knowledge of how to compare them has to live in every caller.

That comparison looks trivial but has traps. Take a refund whose RefundReference is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a receipt that shows 3F2504E04F8941D39A0C0305E82C3301. With the present members, a caller who writes RefundReference.ToString() == text gets false, although both denote the same Guid. With the new MatchReference the text is parsed as a Guid first, the values are equal, and the answer is PaymentRefundReferenceMatch.RefundReference.

The second example concerns the external side. Suppose ExternalReference is "RF-1009" and the pasted text is " RF-1009 ". A plain equality check on the present property gives false because of the spaces. MatchReference trims the input, trims the stored value as well, and returns ExternalReference. Trimming both sides matters: if a provider ever delivered a padded value, trimming only the input would mean that the stored text could not even find itself.

The third trap is the unset value. The private constructor assigns nothing, so a refund deserialized without field 7 has Guid.Empty as its RefundReference. A text of all zeros parses to exactly that value, and a naive comparison would then claim every such refund. I therefore require RefundReference to differ from Guid.Empty before it can match. The two strings need no such condition of their own: blank input returns None at the start, so the trimmed text always has at least one character, and neither null nor an empty stored string can equal it.

I return an enum rather than a bool because the three references have different origins, and whoever reconciles a report will probably want to know which one was hit. A caller who only needs yes or no compares with None. More than one can be equal, for instance when a provider echoes our Guid back as its own reference, so the order has to be fixed: the refund's own reference first, then ExternalReference, then ExternalIdentifier. A flags value could report all hits at once, but it would make the common question harder to read for little gain.

A text that parses as a Guid but differs from RefundReference must not end the search. Providers may well use Guids or 32-digit numbers themselves, so the method falls through to the text comparisons. Those are ordinal and respect case, because external references are opaque to us and I have no ground for treating "ab1" and "AB1" as the same. Id is also a Guid on this class, but I leave it out deliberately: it identifies the record, and the need here is about references.

An obvious alternative is a static search over a collection. PaymentModel exposes its refunds as a List of PaymentRefundModel, so a caller can already filter that list with a one-line condition on the instance method. Keeping the question on a single refund also leaves open what to do when several refunds share one external reference, which is a decision for the caller. Another alternative, a combined property holding all references, would still leave the formatting and the unset case to everyone else.

The wire format needs care, since this is a ProtoContract type with numbered members. MatchReference is a method, its result is computed on each call, and neither it nor the enum gets a ProtoMember number, so fields 7, 9 and 10 keep their numbers and types. The public constructor's parameters are not touched either, so existing construction compiles as before. The header comment should say that the class now answers this question and that the answer is not part of the contract, and the three reference properties deserve short remarks on how they are compared.

A test should pin down the Guid in dashed and undashed form and in either case, the padded external text, and a differently cased external text that yields None. It should also cover null, empty and white-space input, and an all-zero Guid against a refund whose RefundReference is Guid.Empty. Two more cases guard the order of the checks: a Guid-shaped text stored only in ExternalIdentifier must be reported as ExternalIdentifier, and a value present both as RefundReference and as ExternalReference must be reported as RefundReference.

@@ -3,12 +3,25 @@
  * tip refunded, a status, references, and whether the refund was printed. PaymentId holds the id
  * of the payment it belongs to. As in PaymentModel, values are set only by the constructor or by
  * the serializer through the private one.
+ * The model can also tell whether a given text is one of the refund's references, and which one.
+ * That answer is computed on each call and is not part of the serialized contract.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.ValueObjects;
 using ProtoBuf;
 
 namespace Weltetor.Wildcat.Shared.Communication.Core.V1.Sales.Orders.V5.Queries;
+
+/// <summary>
+/// Tells which reference of a refund a given text is equal to.
+/// </summary>
+public enum PaymentRefundReferenceMatch
+{
+    None,
+    RefundReference,
+    ExternalReference,
+    ExternalIdentifier
+}
 
 [ProtoContract]
 public class PaymentRefundModel
@@ -39,6 +52,41 @@
     }
     
     private PaymentRefundModel() { }
+
+    /// <summary>
+    /// Compares a text, as read from a receipt or a provider report, with the references of this
+    /// refund. Surrounding white space is ignored; the case of external references is respected.
+    /// If several are equal, RefundReference comes first, then ExternalReference.
+    /// </summary>
+    public PaymentRefundReferenceMatch MatchReference(string? reference)
+    {
+        if (string.IsNullOrWhiteSpace(reference))
+        {
+            return PaymentRefundReferenceMatch.None;
+        }
+
+        var text = reference.Trim();
+
+        // An unset RefundReference is Guid.Empty and must not be found by an all-zero text.
+        if (RefundReference != Guid.Empty && Guid.TryParse(text, out var parsed) && parsed == RefundReference)
+        {
+            return PaymentRefundReferenceMatch.RefundReference;
+        }
+
+        if (IsSameText(ExternalReference, text))
+        {
+            return PaymentRefundReferenceMatch.ExternalReference;
+        }
+
+        return IsSameText(ExternalIdentifier, text)
+            ? PaymentRefundReferenceMatch.ExternalIdentifier
+            : PaymentRefundReferenceMatch.None;
+    }
+
+    private static bool IsSameText(string? stored, string text)
+    {
+        return string.Equals(stored?.Trim(), text, StringComparison.Ordinal);
+    }
     
     [ProtoMember(1)]
     public Guid Id { get; private set; }
@@ -61,15 +109,24 @@
     [ProtoMember(6)]
     public OrderPaymentStatuses Status { get; private set; }
 
+    /// <summary>
+    /// Guid.Empty when the field is absent on the wire; MatchReference then never reports it.
+    /// </summary>
     [ProtoMember(7)]
     public Guid RefundReference { get; private set; }
     
     [ProtoMember(8)]
     public Money TipRefundAmount { get; private set; }
 
+    /// <summary>
+    /// Opaque text from outside; MatchReference compares it case-sensitively.
+    /// </summary>
     [ProtoMember(9)]
     public string? ExternalReference { get; private set; }
 
+    /// <summary>
+    /// Opaque text from outside; MatchReference compares it case-sensitively, after the others.
+    /// </summary>
     [ProtoMember(10)]
     public string? ExternalIdentifier { get; private set; }
 
